Pixel arrays for render targets are upside down compared with what is drawn into them. Clip rectangles measure from the top, but reading a target back gives the bottom row of the drawing first, and pixels uploaded to a target land mirrored vertically against later drawing. Screenshots or edits made through the array therefore come out flipped. For a render target, the first row should be the top of the drawn image, for both reading and uploading, so a round trip still returns the same pixels. Ordinary textures must behave as now, and an uploaded array must not be altered.

The pixel calls on this class pass arrays straight to GL. The upload pins the caller's array and hands its address to TexImage2D, and the readback pins the destination and lets GetTexImage fill it. Neither considers which end of the image GL treats as its first row. For a texture that only ever receives uploaded pixels that is harmless, because whatever goes in as row 0 comes back as row 0.

A render target is different, because its contents also arrive by drawing. GraphicsGL sets the scissor's lower edge to the target height minus the clip rectangle's MaxY, which only makes sense if drawing coordinates run downwards from the top while GL rows run upwards from the bottom. The top of the drawn image therefore ends up in the highest GL row, and GetTexImage, which starts at GL row 0, returns the bottom of the drawing first.

A small target shows it. Take one 2 wide and 3 high, with a top row of A, a middle row of B and a bottom row of C drawn into it. A clip covering only the top row has MaxY 1, so its scissor starts at 3 - 1 = 2, the last GL row. The present readback fills the array as C C B B A A. A caller that treats index 0 as the top left pixel gets a vertically mirrored picture, with left and right still correct.

Uploading to a target has the same fault in the other direction. If the caller passes a0 a1 b0 b1 c0 c1, the present code puts the a row in GL row 0, which is the bottom of the area that drawing addresses. Anything drawn afterwards at the top lands over the c row. An upload and a draw into the same target disagree about where the top is.

Fixing only the readback is tempting because it is the more visible symptom, but it would break something that works. Today an upload followed by a read returns the same array, since both directions use the same wrong order. Reversing only the read would turn that round trip upside down. Both directions have to reverse, so that the array convention is top row first and the storage convention stays whatever drawing produces.

I also considered changing how drawing fills a target so that its top row sits in GL row 0. That belongs to the viewport, scissor and projection side, and it would change the orientation that existing sampling of targets probably already allows for. Converting at the array boundary leaves drawn contents exactly where they are in GL memory. Uploaded contents move to match them, so sampling a target gives one consistent orientation however it was filled.

The condition needs to be cheap and reliable, and the framebuffer name already provides it: a texture has a nonzero Fbo only when it is a render target. I wrap that test in a small private property, BottomUp, so the two pixel calls state why they reverse rather than repeating a check on a framebuffer number. Initial storage allocation probably happens before the framebuffer exists, but that does not matter as long as it passes no pixels, since there are no rows to reverse.

On upload the reversal has to go into a fresh array. The caller owns the source and may upload it again or to another texture, so flipping it in place would be a nasty side effect. CopyFlipped allocates exactly width times height elements and copies row y to row height - 1 - y. For the 2 by 3 example GL receives c0 c1 b0 b1 a0 a1, which puts the a row at the top. The cost is one temporary array per upload to a target, while an ordinary texture still pins the caller's own array with no copy.

On readback the destination already belongs to the operation, so FlipRows works in place with a single spare row. It swaps the outermost rows and moves inwards while top is less than bottom. With height 3 it swaps rows 0 and 2 and stops when both indices reach 1, giving A A B B C C from the example. It runs after the fixed block, once GL has finished writing and the pointer is no longer needed.

The edge sizes behave. With height 0 or 1 the swap loop never runs, and an even height finishes once the two middle rows have changed places. The destination may be longer than the image, so the flip uses the recorded width and height rather than the array length, and elements beyond width times height stay as the caller left them. An upload source may be longer too, and its surplus is simply not copied. The documented minimum length still applies; a source that falls short of it on a target now makes Array.Copy throw.

The risk is a caller that already flips a target's readback for itself, since it would now flip twice. I have to check for any such compensation before this goes in. The comments also need to state the convention: the header describes the class for anyone working on the rendering side, and the summaries on both pixel calls are where a caller looks for row order.

A test should draw distinct colours into the top and bottom rows of a target and assert that the top colour comes back at index 0, ideally with an odd and an even height. It should upload a non-symmetric array to a target, read it back and require equality, and confirm that the source array is unchanged. An upload followed by drawing over the top row should replace only the first row of the readback. The same round trip on an ordinary texture, plus an oversized destination whose tail keeps its old values, covers what must not move.

@@ -4,6 +4,10 @@
  * TextureBindings.Use, so these calls throw while drawing is in progress. Width and height are the
  * values the last SetPixels recorded; GraphicsGL reads them for a render target's viewport and
  * scissor.
+ *
+ * Pixel arrays hold the top row of the image first. Drawing into a render target puts the top of
+ * the image in the highest GL row, so the pixel calls reverse the row order for render targets,
+ * both on upload and on readback. Other textures pass their rows to GL in array order.
  */
 using System;
 using Gaia.Engine;
@@ -31,6 +35,18 @@
 
         public uint Fbo { get; private set; }
 
+        /// <summary>
+        /// True when GL row 0 is the bottom of the image, which is the case for render targets
+        /// only; they are the textures with a nonzero Fbo.
+        /// </summary>
+        bool BottomUp
+        {
+            get
+            {
+                return Fbo > 0;
+            }
+        }
+
         public uint ID { get; private set; }
 
         /// <summary>
@@ -70,6 +86,8 @@
         /// Replaces the storage with width by height RGBA bytes; null pixels allocate uninitialized
         /// storage of that size. Otherwise pixels must hold at least width times height Color4
         /// values, which GL reads as four bytes per pixel; for example, 16 by 8 needs 128.
+        /// The first row of pixels is the top of the image, also for a render target, where it
+        /// lines up with the top of what is drawn. The array itself is never modified.
         /// </summary>
         public override void SetPixels(int width, int height, Color4[] pixels)
         {
@@ -87,8 +105,11 @@
                 }
                 else
                 {
+                    // The caller keeps its array as it is, so a render target uploads a copy.
+                    Color4[] rows = (BottomUp ? CopyFlipped(pixels, width, height) : pixels);
+
                     // The array is pinned so the pointer stays valid during the upload.
-                    fixed (Color4* data = pixels)
+                    fixed (Color4* data = rows)
                     {
                         GL.TexImage2D(TextureTarget.Texture2D, 0,
                             TextureFormat.RGBA, width, height, 0,
@@ -124,7 +145,8 @@
 
         /// <summary>
         /// Reads level 0 back as RGBA bytes; the length check runs before any GL call, so 16 by 8
-        /// needs an array of at least 128.
+        /// needs an array of at least 128. The first row is the top of the image, also for a
+        /// render target; elements past width times height are left alone.
         /// </summary>
         public override void GetPixels(Color4[] pixels)
         {
@@ -142,6 +164,39 @@
                         PixelFormat.RGBA, PixelType.UnsignedByte, new IntPtr(data));
                 }
             }
+
+            if (BottomUp)
+            {
+                FlipRows(pixels, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the first width times height pixels in reversed row order.
+        /// </summary>
+        static Color4[] CopyFlipped(Color4[] pixels, int width, int height)
+        {
+            var flipped = new Color4[width * height];
+            for (int y = 0; y < height; ++y)
+            {
+                Array.Copy(pixels, y * width, flipped, (height - 1 - y) * width, width);
+            }
+            return flipped;
+        }
+
+        /// <summary>
+        /// Reverses the row order in place by swapping rows from the outside in; the middle row
+        /// of an odd height stays where it is.
+        /// </summary>
+        static void FlipRows(Color4[] pixels, int width, int height)
+        {
+            var row = new Color4[width];
+            for (int top = 0, bottom = height - 1; top < bottom; ++top, --bottom)
+            {
+                Array.Copy(pixels, top * width, row, 0, width);
+                Array.Copy(pixels, bottom * width, pixels, top * width, width);
+                Array.Copy(row, 0, pixels, bottom * width, width);
+            }
         }
     }
 }
